Speech balloons always open up and to the right of the point they describe, with the tail at the bottom-left corner. A callout for something near the right edge of a drawing surface therefore runs off that edge and its text is cut. Callers should be able to ask for a balloon that opens to the left instead, with its tail at the bottom right pointing back at the same spot. This should work for balloons drawn from a rectangle, from coordinates or from a point, with or without an image. Existing calls must draw exactly what they draw now.

The balloon has a fixed handedness today, and it is set in two separate places. The tail polygon in the rectangle version is written entirely in terms of r.Left: it starts and ends at the bottom-left corner and its other points lie 12 and 24 units to the right. The text version then adds 2 to x and uses the result as the left edge of the box, so the body always extends rightwards from the point. Nothing a caller passes can change either of these.

That is awkward for any point close to the right edge of the surface. Suppose the point is (300, 200), the computed width is 100 and the height is 16. The present lines make x 302 and y 163, and the box is 106 wide and 33 tall, so it spans 302 to 408 horizontally and ends at 196. On a surface 400 units wide, the last 8 units are lost. Moving the point left by hand would keep the body inside, but the tail would then point at the wrong place.

The fix needs both halves together. Mirroring only the tail would leave the box to the right of the point, with its tip at the far end. Shifting only the box would leave the tip far to the left of the target. So I want one boolean, bTailRight, that travels from the text version into the rectangle version: the first uses it to place the box, the second to shape the tail.

For the tail I take a tip coordinate, r.Right or r.Left, and a direction of -1 or 1, and express the horizontal offsets through those. The vertical offsets of 22 and 16 do not depend on the side. With a rectangle at (10, 20), 100 wide and 60 tall, the points today are (10, 80), (22, 58), (34, 58), (34, 64) and (10, 80). With the flag false they come out the same. With it true they are (110, 80), (98, 58), (86, 58), (86, 64) and (110, 80), an exact mirror image.

An alternative is to flip the Graphics with a transform and leave the polygon alone. I don't like it, because the text version draws content into the same Graphics and the caller may already have a transform in place, which would then need careful saving and restoring. A second hand-written array of points is simpler, but the two shapes could drift apart over time. A sign on the offsets keeps a single definition of the tail.

Placing the box to the left needs its full width before x is settled. That width is currently written as width + 6 where the box is constructed, so I give it a name, boxWidth, and use it both there and in the placement. For the right-hand tail, x becomes x0 - boxWidth - 2, which puts the right edge at x0 - 2, matching the x0 + 2 gap on the other side. In the example above, x becomes 192, the box spans 192 to 298, and the tip lands at (298, 196).

I also considered detecting the overflow automatically, by comparing the box with the clip bounds. That would change what existing calls draw near an edge, and the clip during a partial repaint is not necessarily the whole surface, so the balloon could jump from side to side between paints. The caller knows its own layout, so an explicit choice is safer, and the balloon only flips when asked.

Compatibility comes from overloads. The existing signatures stay and pass false, so today's calls compile as before and get the left tail. I add a form taking the flag for RectangleF, for x and y coordinates, and for PointF. Rectangle and Point convert implicitly to their floating-point counterparts, so integer callers can use the new forms without further variants. The image argument remains in the text forms and may be null, which covers balloons without one.

Some things deliberately stay unmirrored. The text should still read normally, and an image should not change sides just because the tail does; their positions are probably derived from x, so they should move with the box, but that is worth checking. A box narrower than 24 units lets the tail stick out past the opposite side, which already happens with the left tail. The placement comment describes only the right-hand case and has to cover both.

A test should render to a bitmap and compare an old-style call with the same call passing false, expecting identical pixels. It should then draw with the tail on the right, once from a rectangle and once from a point, and check that the tip sits at the bottom-right corner and 2 units left of the point respectively. A case with an image matters too, because the image widens the box and the right edge must not move. I would also look at the join between tail and body by eye.

@@ -5,7 +5,8 @@
  * DrawBalloon layers a shadow, a white outlined body, a tail and a colored inner fill from one
  * rectangle. The text overloads measure the text and an optional image, size a box above the given
  * point, and call the core overload before drawing the content; the remaining overloads only
- * convert points or rectangles and forward.
+ * convert points or rectangles and forward. The tail sits at the bottom left, with the box to the
+ * right of the point, unless the caller asks for the mirrored form.
  */
 using System;
 using System.Drawing;
@@ -26,16 +27,27 @@
 		public static void DrawBalloon(Graphics g, RectangleF r, Brush oBackColor)
 		/// --------------------------------------------------------------------------------------------
 		{
-			// The tail polygon starts and ends at the rectangle's bottom-left corner and reaches
-			// 22 units up; it is built from the full rectangle before the height is reduced below,
-			// so its tip stays at the original bottom edge.
+			DrawBalloon(g, r, oBackColor, false);
+		}
+
+		/// --------------------------------------------------------------------------------------------
+		public static void DrawBalloon(Graphics g, RectangleF r, Brush oBackColor, bool bTailRight)
+		/// --------------------------------------------------------------------------------------------
+		{
+			// The tail polygon starts and ends at the rectangle's bottom-left corner, or at the
+			// bottom-right one when bTailRight is set, and reaches 22 units up; it is built from
+			// the full rectangle before the height is reduced below, so its tip stays at the
+			// original bottom edge.
+			float tip = bTailRight ? r.Right : r.Left;
+			float dir = bTailRight ? -1f : 1f; // horizontal direction from the tip into the body
+
 			PointF[] triangle = new PointF[]
 				{
-					new PointF(r.Left, r.Bottom),
-					new PointF(r.Left + 12, r.Bottom - 22),
-					new PointF(r.Left + 24, r.Bottom - 22),
-					new PointF(r.Left + 24, r.Bottom - 16),
-					new PointF(r.Left, r.Bottom)
+					new PointF(tip, r.Bottom),
+					new PointF(tip + 12 * dir, r.Bottom - 22),
+					new PointF(tip + 24 * dir, r.Bottom - 22),
+					new PointF(tip + 24 * dir, r.Bottom - 16),
+					new PointF(tip, r.Bottom)
 			};
 
 			// High-quality smoothing is used for the curves, and the caller's mode is restored at
@@ -82,6 +94,14 @@
 			string sText, Font oFont, Brush oFontColor, Image oImage)
 		/// --------------------------------------------------------------------------------------------
 		{
+			DrawBalloon(g, x, y, oBackColor, sText, oFont, oFontColor, oImage, false);
+		}
+
+		/// --------------------------------------------------------------------------------------------
+		public static void DrawBalloon(Graphics g, float x, float y, Brush oBackColor, 
+			string sText, Font oFont, Brush oFontColor, Image oImage, bool bTailRight)
+		/// --------------------------------------------------------------------------------------------
+		{
 			// Gets Text Size
 			SizeF size = g.MeasureString( (sText.Length > 2 ? sText + " " : "abc")
 				, oFont); // Adds the default whitespace missing from MeasureString.
@@ -109,10 +129,20 @@
 				padding += oImage.Width;
 			}
 
-			x += 2;
-			// The box is placed above and right of the point. Worked through: x becomes x0 + 2 and
-			// y becomes y0 - 21 - height, and the box is height + 17 tall, so its bottom edge and
-			// the tail tip land at (x0 + 2, y0 - 4).
+			int boxWidth = width + 6;
+
+			// The box is placed above the point, to its right or, with the tail on the right, to
+			// its left. Worked through: x becomes x0 + 2 or x0 - 2 - boxWidth, y becomes
+			// y0 - 21 - height, and the box is height + 17 tall, so the tail tip lands at
+			// (x0 + 2, y0 - 4) or (x0 - 2, y0 - 4).
+			if (bTailRight)
+			{
+				x -= boxWidth + 2;
+			}
+			else
+			{
+				x += 2;
+			}
 			y -= 18 + height + 3; // add an extra 3 padding gutter.
 
 			// Locate Rectangle
@@ -120,8 +150,8 @@
 
 			// The width gets 6 extra units of margin; of the 17 extra units of height, the core
 			// overload takes 8 for the tail strip.
-			RectangleF box = new RectangleF(x, y, width + 6, height + 17);
-			DrawBalloon(g, box, oBackColor);
+			RectangleF box = new RectangleF(x, y, boxWidth, height + 17);
+			DrawBalloon(g, box, oBackColor, bTailRight);
 
 			// Short texts get a leading space, in line with the wider "abc" measurement used for
 			// the box.
@@ -173,6 +203,14 @@
 		/// --------------------------------------------------------------------------------------------
 		{
 			DrawBalloon(g, pt.X, pt.Y, oBackColor, sText, oFont, oFontColor, null);
+		}
+
+		/// --------------------------------------------------------------------------------------------
+		public static void DrawBalloon(Graphics g, PointF pt, Brush oBackColor, 
+			string sText, Font oFont, Brush oFontColor, Image oImage, bool bTailRight)
+		/// --------------------------------------------------------------------------------------------
+		{
+			DrawBalloon(g, pt.X, pt.Y, oBackColor, sText, oFont, oFontColor, oImage, bTailRight);
 		}
 
 		/// --------------------------------------------------------------------------------------------
